A check-in record keeps its start, its end and the two operator entries as separate date text and time text, so nothing on the record says when an event happened or how long the patient stayed. Every consumer has to join and parse the strings itself. The record should give each of the four moments as a real date and time, say whether the stay is still open, and give the length of stay and how late each entry was made. Missing or unreadable text must give no answer, not a guess. The stored strings must stay as they are.

The record holds time only as text. `ksrq00` is a string, `kssj00` is assigned straight from its setter, and the same goes for the end pair and the two operator pairs. The existing comment says so itself: start and end are each split into a date string and a time string, and the operator date and time are kept apart from the event date and time. Nothing in the class puts a pair back together.

That matters because the obvious questions about an observation stay are questions about elapsed time. How long has this patient been here, is the stay finished, was the entry made when the event happened or hours afterwards? With two loose strings each caller must decide how to join them, which layouts to accept and what a blank end means. Two callers can easily decide differently, and then the same record shows two lengths of stay.

I want the joining to live next to the fields it joins. The record already owns all eight strings, so it can answer without any outside data except the current time for an open stay. The four moments come first, each from its own pair, and the stay length and entry delays are built on top of them, so there is one parsing rule and not several.

One alternative is to change the string members to `DateTime?`. I reject that: the strings probably match columns or messages that other code fills and reads, and changing their type would break it. Another is to add read-only properties. Serializers and mappers commonly pick up public properties, so new ones could appear in output or be looked for in a query. Methods avoid that, which is why `GetStartMoment` and its companions are methods. The new state is static only, so the set of instance fields does not grow either.

`PatientCheckInExtDto` derives from this class, so it gets the new methods without any change of its own. I should still check that it has no member with one of these names, since it would then hide the inherited one with a compiler warning. That is unlikely, but cheap to confirm when building.

The layout of the stored text is the one thing these lines do not settle. The members are plain strings and no comment gives a format. I therefore accept a short explicit list: `yyyyMMdd`, `yyyy-M-d` and `yyyy/M/d` for the date, and `H:mm:ss`, `H:mm`, `HHmmss` and `HHmm` for the time. These are all year-first or hour-first, so no text can be read two ways. The list still has to be checked against real rows; an unlisted layout gives null, which is visible and harmless, and one more entry in the array fixes it.

I use `DateTime.TryParseExact` with the invariant culture and not the looser `DateTime.TryParse`. The loose form follows the machine's regional settings and accepts a bare time as a moment today, which is exactly the sort of guess I want to avoid. The text is trimmed first, because fixed-width columns tend to deliver trailing spaces. When only a time is parsed, the date part that .NET fills in is discarded, since `CombineMoment` takes just `TimeOfDay` from it.

A date without a time is a tempting case to fill in with midnight. I do not do that. Midnight is a real clock time, and a stay that starts at an invented midnight can be wrong by most of a day with nothing to show for it. Both halves have to be readable, otherwise the moment is null and the caller can still display the raw strings.

The end pair needs more care, because null from `GetEndMoment` has two causes. Either nothing was recorded, so the patient is still under observation, or something was recorded and cannot be read. Treating the second as the first would make a finished stay grow for ever. `IsStayOpen` therefore looks at the text and not at the parsed result: only when both `jsrq00` and `jssj00` are blank is the stay open.

`GetStayDuration` takes the current time as an argument and does not read the clock. A list of patients can then be measured against one instant, a report can be computed for a past moment, and a test needs no waiting. For a closed stay the argument has no effect. When the end falls before the start the answer is null, because a negative stay is a data error and not a length; an end equal to the start gives zero.

Take a record whose start strings are `20230501` and `08:30:00` and whose end strings are `20230502` and `10:00:00`. Today the caller gets those four strings and nothing more. With the new methods the start is 1 May 2023 at 08:30, the end is 2 May at 10:00, and the duration is 25 hours 30 minutes, whatever instant is passed in. If both end strings are null and the caller passes 1 May at 14:00, the stay is open and the duration is 5 hours 30 minutes. If the end date is present but the end time is null, the stay is not open and the duration is null.

The entry delays are the operator moment minus the event moment. Here a negative value is meaningful, since an operator may enter an event ahead of its time, so I return it as it is and say so in the comment. Nullable subtraction already gives null when either side is null, so no extra check is needed. With the start above and an operator entry at `20230501` and `09:10:00`, the delay is 40 minutes.

The validity flag stays out of all this. The comment above it notes that it is text and that null counts as neither valid nor invalid, so making the duration depend on it would mean deciding here what its values mean. A caller who wants only valid records can filter first, and the comment on `GetStayDuration` states that the flag is not consulted.

Tests should pin down the example values, a stay across midnight, each accepted layout, padded text, and an impossible date such as `20230230` giving null. They should also fix the three end states: both parts blank, only one present, and both present but unreadable. An end before its start must give null while a negative entry delay survives. Finally, a test should read the string members after calling the methods and find them exactly as they were set, since the computation only reads them.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 namespace com.obvivio.his.mzbl.model.emr.dto
 {
 	/// <summary>
@@ -76,7 +77,8 @@
 
 		/// <summary>
 		/// Start and end are each split into a date string and a time string, and the operator date
-		/// and time are kept apart from the event date and time.
+		/// and time are kept apart from the event date and time. The strings are the stored values;
+		/// the Get...Moment methods join each pair into one DateTime without changing them.
 		/// </summary>
 		private string ksrq00;
 		/// <summary>
@@ -98,6 +100,14 @@
 			set { this.kssj00 = value; }
 		}
 
+		/// <summary>
+		/// 开始时刻（开始日期与开始时间合并），任一缺失或无法识别时为 null
+		/// </summary>
+		public DateTime? GetStartMoment()
+		{
+			return CombineMoment(ksrq00, kssj00);
+		}
+
 		private int? ksczy0;
 		/// <summary>
 		/// 开始操作员
@@ -128,6 +138,23 @@
 			set { this.ksczsj = value; }
 		}
 
+		/// <summary>
+		/// 开始操作时刻（开始操作日期与开始操作时间合并），任一缺失或无法识别时为 null
+		/// </summary>
+		public DateTime? GetStartOperationMoment()
+		{
+			return CombineMoment(ksczrq, ksczsj);
+		}
+
+		/// <summary>
+		/// 开始登记延迟（开始操作时刻减开始时刻）
+		/// Negative when the start was entered ahead of time; null when either moment is unknown.
+		/// </summary>
+		public TimeSpan? GetStartEntryDelay()
+		{
+			return GetStartOperationMoment() - GetStartMoment();
+		}
+
 		private string jsrq00;
 		/// <summary>
 		/// 结束日期
@@ -148,6 +175,24 @@
 			set { this.jssj00 = value; }
 		}
 
+		/// <summary>
+		/// 结束时刻（结束日期与结束时间合并），任一缺失或无法识别时为 null
+		/// </summary>
+		public DateTime? GetEndMoment()
+		{
+			return CombineMoment(jsrq00, jssj00);
+		}
+
+		/// <summary>
+		/// 是否仍在留观
+		/// True only when neither an end date nor an end time is recorded. An end that is half
+		/// filled in or unreadable still counts as recorded, so the stay is not open.
+		/// </summary>
+		public bool IsStayOpen()
+		{
+			return string.IsNullOrWhiteSpace(jsrq00) && string.IsNullOrWhiteSpace(jssj00);
+		}
+
 		private int? jsczy0;
 		/// <summary>
 		/// 结束操作员
@@ -179,6 +224,23 @@
 		}
 
 		/// <summary>
+		/// 结束操作时刻（结束操作日期与结束操作时间合并），任一缺失或无法识别时为 null
+		/// </summary>
+		public DateTime? GetEndOperationMoment()
+		{
+			return CombineMoment(jsczrq, jsczsj);
+		}
+
+		/// <summary>
+		/// 结束登记延迟（结束操作时刻减结束时刻）
+		/// Negative when the end was entered ahead of time; null when either moment is unknown.
+		/// </summary>
+		public TimeSpan? GetEndEntryDelay()
+		{
+			return GetEndOperationMoment() - GetEndMoment();
+		}
+
+		/// <summary>
 		/// Validity is a string flag, so filtering on it requires comparing stored text; null
 		/// counts as neither valid nor invalid.
 		/// </summary>
@@ -246,5 +308,67 @@
 			set { this.jsrq01 = value; }
 		}
 
+		/// <summary>
+		/// 留观时长
+		/// An open stay is measured up to asOf; a closed one up to its end, whatever asOf is.
+		/// The result is null when the start is unknown, when an end is recorded but cannot be
+		/// read, or when the stay would end before it starts. The validity flag is not consulted.
+		/// </summary>
+		/// <param name="asOf">计算时刻，须与登记时间同一时区</param>
+		public TimeSpan? GetStayDuration(DateTime asOf)
+		{
+			DateTime? start = GetStartMoment();
+			DateTime? end = IsStayOpen() ? asOf : GetEndMoment();
+			if (start == null || end == null || end < start)
+			{
+				return null;
+			}
+			return end - start;
+		}
+
+		/// <summary>
+		/// Accepted layouts of the stored date text. All are year first, so none is ambiguous.
+		/// </summary>
+		private static readonly string[] DateFormats = { "yyyyMMdd", "yyyy-M-d", "yyyy/M/d" };
+
+		/// <summary>
+		/// Accepted layouts of the stored time text, on the 24-hour clock.
+		/// </summary>
+		private static readonly string[] TimeFormats = { "H:mm:ss", "H:mm", "HHmmss", "HHmm" };
+
+		/// <summary>
+		/// Joins a stored date and a stored time. Both must be readable: a missing time is not
+		/// taken as midnight, because that would invent a moment nobody recorded.
+		/// </summary>
+		private static DateTime? CombineMoment(string date, string time)
+		{
+			DateTime? day = ParseStored(date, DateFormats);
+			DateTime? clock = ParseStored(time, TimeFormats);
+			if (day == null || clock == null)
+			{
+				return null;
+			}
+			return day.Value.Date + clock.Value.TimeOfDay;
+		}
+
+		/// <summary>
+		/// Reads stored text in one of the given layouts, independent of the machine's culture.
+		/// Surrounding spaces are ignored; blank or unreadable text gives null.
+		/// </summary>
+		private static DateTime? ParseStored(string text, string[] formats)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return null;
+			}
+			DateTime parsed;
+			if (!DateTime.TryParseExact(text.Trim(), formats, CultureInfo.InvariantCulture,
+				DateTimeStyles.None, out parsed))
+			{
+				return null;
+			}
+			return parsed;
+		}
+
     }
 }
